Photos of specimens are often taken with the camera turned on its side. When such a file is picked for a specimen, the Image Editor preview shows it lying sideways. Whatever the user does, the same sideways picture is saved as the temp image. The only way out is to cancel, rotate the file in another program and load it again.

The dialog should let the user turn a freshly loaded picture a quarter turn at a time and see the result. The image that is saved must match what the preview shows. Repeated turns must not blur the picture. Showing an existing picture with its caption should stay as it is.

Today ShowFromFile loads the chosen file into a Bitmap and runs it through ShrinkImage, which fits it within 750 wide by 550 tall. It then runs FixAspectRatio, which centres it on a black canvas near 4:3. The padded result is saved as JPEG to TempFileName and a clone goes into the picture box before the dialog opens. From then on the user can only type a caption and locale and press OK or Cancel. A picture whose pixels lie sideways therefore reaches the temp file sideways. The caller that adds a specimen takes its image from that temp file after a true return, so the wrong orientation is what gets stored.

What is wanted is a Rotate button on the dialog that turns the picture clockwise by a quarter turn on each press. Every press has to leave three things in agreement: the preview, the temp file and the image the next press starts from. The temp file is already written before ShowDialog. So rotation cannot be a display-only trick on the picture box. It has to rewrite TempFileName each time.

The first design question is what to rotate. The padded bitmap is the wrong source. Turning a 4:3 canvas that already carries black bars gives a 3:4 canvas with bars on the wrong sides, and padding that again stacks borders on borders. Re-reading the original file is also awkward. The comment in ShowFromFile notes that a Bitmap built from a file keeps the file open, which is why the original is disposed as soon as the scaled copy exists. The natural source is the scaled but unpadded copy that ShowFromFile already holds in bitmap, the clone taken from bitmap2 just before FixAspectRatio. I keep a reference to it in a new private field, RotateSource. ShowFromFile still owns that object, and its finally block still disposes it. The field only gives the button handler a way to reach it while the dialog is open.

The handler turns RotateSource in place with RotateFlip and RotateFlipType.Rotate90FlipNone. It then runs the turned copy through ShrinkImage and FixAspectRatio again, saves the padded result to TempFileName as JPEG and swaps the preview for a clone of it. The old preview image is disposed only after the new one is assigned. A 90-degree RotateFlip is a plain rearrangement of pixels. The source therefore never loses detail, and four presses give back exactly the starting bitmap. The shrink and pad results are scratch bitmaps used for that one press and are disposed in the handler's finally block. Only the padded output is written out.

Running ShrinkImage again matters. A landscape copy wider than 550 no longer fits 750x550 once it stands upright. A 750x500 copy turns into 500x750 and has to come down to 550 tall. That reduced copy is only ever a scratch result. RotateSource keeps its 750x500 pixels, just turned, so rounding down through several presses never builds up.

Here is a worked case. A file of 540x360 is below both limits, so ShrinkImage redraws it at 540x360. Its ratio of 1.5 is above 1.36, so FixAspectRatio builds a height of 540/1.3333, about 405.01, rounded to 405. The offset is 405/2 - 360/2 = 202 - 180 = 22. The temp file is 540x405, with 22 black rows above and 23 below. Today that is final. After one press of Rotate, RotateSource is 360x540, which still fits within 750x550, so it is redrawn unchanged. Its ratio of about 0.667 is below 1.3, so the width becomes 540*1.3333, about 719.98, rounded to 720. The left offset is 719/2 - 360/2 = 359 - 180 = 179. The temp file is rewritten as 720x540, with 179 black columns on the left and 181 on the right, and the preview shows the same. A second press brings back a 540x405 canvas with the picture upside down. A fourth press restores the first result.

Failure handling needs some care because the source is changed in place. ShrinkImage reports its own errors and returns false. FixAspectRatio can only fail in its unreachable branch, and that also shows a message. Save can throw. If any step fails after the turn, the preview and temp file still show the old orientation while RotateSource has already moved a quarter turn. The next press would then jump two quarter turns. So I track two flags. One records that the turn happened, the other that the whole press finished. The finally block turns the source back with Rotate270FlipNone when the turn happened but the press did not finish. That reverse turn is wrapped in an empty catch, the same way the Shown handler swallows a failing Focus. A thrown exception is reported in a MessageBox with the file's usual "Mineral Search" caption and Hand icon, with wording parallel to ShrinkImage's "Could not shrink the image." A save that fails partway may leave the temp file incomplete. The user is told, and Cancel remains the way out, which makes every caller delete the temp file.

Rotation only makes sense for ShowFromFile. ShowFromImage shows a clone of an image the caller owns. Its callers only read back ImageCaption and ImageLocale, and there is no temp file for a turned image to go to. Offering the button there would show a turn that is then silently lost. FirstSetup already resets per-show state for both show methods, so that is where the button is hidden and RotateSource is cleared. ShowFromFile makes the button visible right after it places the first preview, just before ShowDialog. ShowFromImage needs no change because its first call is FirstSetup. Callers that call FirstSetup themselves before a show method get the same reset twice, which is harmless.

Ownership has one ordering rule. The finally block in ShowFromFile runs on every path, including the early returns before RotateSource is set. It now clears RotateSource before disposing bitmap, so the field never holds a disposed bitmap between uses of a reused form. The handler also returns at once when RotateSource is null, so a press outside a live ShowFromFile does nothing.

For the layout, the existing buttons sit at y 0x13e, 75 pixels wide with gaps of 11 and 9 pixels: OK at 8, Cancel at 0x5e, Help at 0xb2. Help ends at 253. A fourth 75-pixel button would end at 339, past the 0x146 (326) client width. I would rather not resize the dialog or move the existing controls, so Rotate goes at x 0x108 with the 11-pixel gap used between OK and Cancel and is narrowed to 0x36 (54) pixels. That leaves an 8-pixel margin on the right, matching the left margin of OK. The text "&Rotate" fits at the shared 14 px font, and R is not taken by any other mnemonic on the form. Like OneHelpButton, the new button gets no font in InitializeComponent and picks up the shared font in FirstSetup. The comment there, which named OneHelpButton as the only control without a font, has to mention both. The button gets TabIndex 7, after Help.

Several comments need updating to stay true. The file header gains a sentence about the button, the rewritten temp file and the button being hidden for ShowFromImage. The comment on the clone in ShowFromFile notes its second role as the rotation source. The finally comment explains why the field is dropped first.

Nothing a caller relies on changes shape. ShowFromFile and ShowFromImage keep their signatures and return values. TempFileName keeps its name and path, and ImageCaption and ImageLocale are filled as before. The only difference a caller sees is that, after a true return from ShowFromFile, the temp file holds the picture in the orientation the user last chose. Without a press it is byte-for-byte the same save as today.

A test should load a 540x360 bitmap through ShowFromFile and press Rotate. It should check that the temp file becomes 720x540, and that four presses return a 540x405 temp file whose picture pixels match the first save apart from JPEG noise. It should also check that ShowFromImage leaves the button hidden, and that a form reused after ShowFromFile starts with RotateSource cleared.

@@ -6,6 +6,9 @@
  * existing text instead. Both call FirstSetup first to reset per-show state. OK stores cleaned
  * text in ImageCaption and ImageLocale and makes the show method return true; Cancel or closing
  * the window returns false.
+ * While a ShowFromFile dialog is open, the Rotate button turns the picture a quarter turn
+ * clockwise, scales and pads it again and rewrites the temp file, so the saved file always
+ * matches the preview. ShowFromImage hides that button.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
         private Button OKButton;
         private Panel PicturePanel;
         private Button OneHelpButton;
+        private Button RotateButton;
+        /// <summary>
+        /// The scaled but unpadded copy that ShowFromFile owns while its dialog is open. Rotation
+        /// turns it in place. It is null outside ShowFromFile, which leaves the button inert.
+        /// </summary>
+        private Bitmap RotateSource;
 
         public ImageEditorForm()
         {
@@ -62,12 +71,17 @@
             this.FormShownOnce = false;
             this.ImageCaption = "";
             this.ImageLocale = "";
-            // One shared 14 px font is applied here. It also covers OneHelpButton, the only one of
-            // these controls without a font set in InitializeComponent.
+            // Only ShowFromFile has a temp file to rewrite, so rotation starts off here and that
+            // method turns it back on.
+            this.RotateSource = null;
+            this.RotateButton.Visible = false;
+            // One shared 14 px font is applied here. It also covers OneHelpButton and RotateButton,
+            // the only ones of these controls without a font set in InitializeComponent.
             Font font = new Font("Microsoft Sans Serif", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.CancelItButton.Font = font;
             this.OKButton.Font = font;
             this.OneHelpButton.Font = font;
+            this.RotateButton.Font = font;
             this.CaptionTextBox.Font = font;
             this.LocaleTextBox.Font = font;
             this.CaptionLabel.Font = font;
@@ -110,9 +124,11 @@
                     return false;
                 }
                 // The original is released once the scaled copy exists. bitmap then takes a clone
-                // so bitmap2 can be reused as the output of the aspect step.
+                // so bitmap2 can be reused as the output of the aspect step. That clone also serves
+                // as RotateSource while the dialog is open, and the finally block still disposes it.
                 bitmap.Dispose();
                 bitmap = (Bitmap) bitmap2.Clone();
+                this.RotateSource = bitmap;
                 if (bitmap2 != null)
                 {
                     bitmap2.Dispose();
@@ -133,6 +149,7 @@
                 // The picture box gets its own clone, so the finally block can dispose bitmap2 and
                 // the displayed image separately.
                 this.MainPictureBox.Image = (Image) ((Bitmap) bitmap2.Clone());
+                this.RotateButton.Visible = true;
                 this.MainPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
                 if (base.ShowDialog() == DialogResult.Cancel)
                 {
@@ -148,7 +165,9 @@
             finally
             {
                 // Runs on every path, including the early returns and the catch, so neither bitmap
-                // nor the preview image outlives this call.
+                // nor the preview image outlives this call. RotateSource is dropped first, since it
+                // refers to bitmap.
+                this.RotateSource = null;
                 if (bitmap != null)
                 {
                     bitmap.Dispose();
@@ -351,6 +370,72 @@
             string Str;
             Str = "For Caption, typically you would enter any characteristic name or description of the particular specimen, such as \"Amethyst\" (being a variety of the mineral species Quartz), or \"Mercury on Cinnabar\", and the like. Locale should be the location of where the mineral was found in its natural state, such as \"Magma Mine, Pinal Co., Arizona\".";
             MessageBox.Show(Str, "Mineral Search", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Turns the image loaded by ShowFromFile a quarter turn clockwise. RotateSource is turned
+        /// in place, so four presses give back the starting image without loss. Each press scales
+        /// and pads the turned copy again, overwrites the temp file and swaps the preview. If a
+        /// step fails, the copy is turned back so the next press starts from what the preview shows.
+        /// </summary>
+        private void RotateButton_Click(object sender, EventArgs e)
+        {
+            if (this.RotateSource == null)
+            {
+                return;
+            }
+            Bitmap bitmap = null;
+            Bitmap bitmap2 = null;
+            bool turned = false;
+            bool finished = false;
+            try
+            {
+                this.RotateSource.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                turned = true;
+                if (!this.ShrinkImage(this.RotateSource, out bitmap))
+                {
+                    return;
+                }
+                if (!this.FixAspectRatio(bitmap, out bitmap2))
+                {
+                    return;
+                }
+                bitmap2.Save(this.TempFileName, ImageFormat.Jpeg);
+                Image image = this.MainPictureBox.Image;
+                this.MainPictureBox.Image = (Image) ((Bitmap) bitmap2.Clone());
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                finished = true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Error: Could not rotate the image.\r\n\r\n" + exception.Message, "Mineral Search", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                if (turned && !finished)
+                {
+                    try
+                    {
+                        this.RotateSource.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                    bitmap = null;
+                }
+                if (bitmap2 != null)
+                {
+                    bitmap2.Dispose();
+                    bitmap2 = null;
+                }
+            }
         }
 
         private void ImageEditorForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -476,8 +561,19 @@
             this.OneHelpButton.Text = "&Help";
             this.OneHelpButton.UseVisualStyleBackColor = true;
             this.OneHelpButton.Click += new EventHandler(this.HelpButton_Click);
+            // Sits right of Help with the same 11 px gap, narrowed to fit the client width.
+            this.RotateButton = new Button();
+            this.RotateButton.Cursor = Cursors.Hand;
+            this.RotateButton.Location = new Point(0x108, 0x13e);
+            this.RotateButton.Name = "RotateButton";
+            this.RotateButton.Size = new Size(0x36, 0x1c);
+            this.RotateButton.TabIndex = 7;
+            this.RotateButton.Text = "&Rotate";
+            this.RotateButton.UseVisualStyleBackColor = true;
+            this.RotateButton.Click += new EventHandler(this.RotateButton_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x146, 0x162);
+            base.Controls.Add(this.RotateButton);
             base.Controls.Add(this.OneHelpButton);
             base.Controls.Add(this.CancelItButton);
             base.Controls.Add(this.OKButton);
